Building the attachment sets for an email always follows embedded emails all the way down, and each embedded item is saved to a temporary path and reopened through Outlook. Code that only needs the top email, or the first level, pays for the whole tree anyway. Let a caller say how many levels of embedded emails to open, with zero meaning just the email itself and negative values rejected. The caller must also be able to tell when embedded items were left unopened because of the limit. Callers that give no limit must get exactly the sets they get today.

The constructor takes an email, a folder path and a date, and starts a recursion that adds one set per email. When an attachment is an embedded item, the method saves it to a temporary path, reopens it with CreateItemFromTemplate, and calls itself if the result is a MailItem. Nothing in that path asks how far down it already is, because the only state passed along is a boolean saying whether the email is embedded. A first-level email and a fifth-level one look the same to the method.

That matters because the work happens in the constructor. A caller cannot build the object and then decide to look only at the first entry; by the time it holds the object, every level has been written out and opened in Outlook. Trimming Items afterwards saves nothing. So the limit has to be known before the recursion begins, which makes it a constructor argument rather than a settable property.

I prefer a second constructor with a nullable maxEmbeddedDepth over an optional parameter on the existing one. The three-argument signature stays as it is, so the places in the program that construct this class with three arguments keep working, even if something was compiled against it separately. It chains to the new constructor with null, and null means no limit. I could use int.MaxValue as the unlimited value, but null says what is meant and leaves no magic number for someone to read out of MaxEmbeddedDepth.

Inside the recursion I replace the boolean with a depth counter. The top email is depth 0 and each embedded email is one deeper than its parent. The flag that FromEmail expects is then simply depth > 0, which is false for the top email and true for all others, the same values as now. Keeping both a boolean and a counter would let them disagree for no gain.

The check belongs before the item is saved, since the saving and reopening are the cost being avoided. It reads depth >= MaxEmbeddedDepth; with a null limit the lifted comparison is false, so the unlimited case falls through to the present code without a separate branch. Because that is easy to overlook, the comment there says so. When the limit is hit, the method records the fact and continues with the next attachment.

Recording it is not decoration. Several tasks in the program compare Items.Count with 1 to decide whether the email has embedded emails. With a limit of 0 the count is always 1, so a caller switching to the limit would lose that signal without noticing. HasUnopenedEmbeddedItems gives it something to check instead. It cannot promise that the unopened item is an email, though: the type is only known once the item has been reopened, and today anything that is not a MailItem is skipped. The property's summary therefore speaks of items, not emails.

Take an email A that contains email B, which in turn contains email C. Today Items holds A, B and C, with the embedded flag false, true and true. With the three-argument constructor that stays so, and HasUnopenedEmbeddedItems is false. With a limit of 1, A is at depth 0, so 0 >= 1 is false and B is opened; B is at depth 1, so 1 >= 1 is true, C is never saved, Items holds A and B, and the property is true. With a limit of 0, Items holds only A and B is never written to disk.

A second case shows the limit of the signal. If A holds just an embedded calendar entry, an unlimited run opens it, finds no MailItem, and ends with one set and the property false. A limit of 0 also ends with one set, but the property is true, because nobody has looked inside. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything or touches the email. Without that check, -1 would quietly behave like 0.

Two comments stop being true and need wording to match: the header's claim of any depth, and the remark that the date initializer is replaced by the only constructor. A test should pin down the A, B, C chain for no limit, 0, 1 and 2, checking the order of Items, the embedded flags and the property; at 2 the property should be false, since C holds nothing further. It should also cover the calendar entry and the negative value. These need Outlook or a stand-in for MailItem and its attachments, so they are probably easiest as an integration test.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of attachment sets for an Outlook interop email and for every email embedded
- * in it, at any depth. The constructor stores the folder path and date, then starts a recursion
+ * in it, at any depth unless the caller gives a limit. The constructor stores the folder path,
+ * the date and the limit, then starts a recursion
  * that adds a set for each email before walking its attachments, so a parent always comes before
  * its embedded emails in Items.
  */
@@ -17,18 +18,39 @@
     public class EmailAttachmentSetsO
     {
         /// <summary>
-        /// This initializer is always replaced, because the only constructor assigns processedDate.
+        /// This initializer is always replaced, because every constructor assigns processedDate.
         /// </summary>
         private DateTime ProcessedDate = DateTime.Now;
 
         #region Constructors
 
+        /// <summary>
+        /// Builds the sets for the email and for every email embedded in it, at any depth.
+        /// </summary>
         public EmailAttachmentSetsO(MailItem email, string emailFolderPath, DateTime processedDate)
+            : this(email, emailFolderPath, processedDate, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the sets for the email and for the emails embedded in it, down to a given depth.
+        /// </summary>
+        /// <param name="maxEmbeddedDepth">
+        /// Number of embedded levels to open: 0 for the email alone, null for no limit.
+        /// </param>
+        public EmailAttachmentSetsO(MailItem email, string emailFolderPath, DateTime processedDate, int? maxEmbeddedDepth)
+        {
+            if (maxEmbeddedDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEmbeddedDepth));
+            }
+
             ProcessedDate = processedDate;
             EmailFolderPath = emailFolderPath;
+            // The recursion reads the limit, so it has to be set before the recursion starts.
+            MaxEmbeddedDepth = maxEmbeddedDepth;
 
-            AssignAttachmentSetFromEmail(email, false);
+            AssignAttachmentSetFromEmail(email, 0);
         }
         #endregion
 
@@ -41,15 +63,27 @@
 
         public string EmailFolderPath { get; set; }
 
+        /// <summary>
+        /// Number of embedded levels that were allowed to be opened, or null for no limit
+        /// </summary>
+        public int? MaxEmbeddedDepth { get; }
+
+        /// <summary>
+        /// True if at least one embedded item was left unopened because of MaxEmbeddedDepth.
+        /// Such an item is not necessarily an email, as its type is only known once it is opened.
+        /// </summary>
+        public bool HasUnopenedEmbeddedItems { get; private set; }
+
         #endregion Public Properties
 
         #region Private Methods
 
-        private void AssignAttachmentSetFromEmail(MailItem email, bool emailIsEmbedded)
+        private void AssignAttachmentSetFromEmail(MailItem email, int depth)
         {
             // The set is added before the attachments are walked, which gives Items its
-            // parent-first, depth-first order.
-            Items.Add(EmailAttachmentSetO.FromEmail(email, emailIsEmbedded));
+            // parent-first, depth-first order. Only the top email has depth 0, so any greater
+            // depth means that the email is embedded.
+            Items.Add(EmailAttachmentSetO.FromEmail(email, depth > 0));
 
             Attachments attachments = email.Attachments;
 
@@ -65,6 +99,14 @@
                     {
                         if (curAttachment.Type == OlAttachmentType.olEmbeddeditem)
                         {
+                            // Checked before the item is saved, so that nothing below the limit is
+                            // written or opened. Without a limit the comparison with null is false.
+                            if (depth >= MaxEmbeddedDepth)
+                            {
+                                HasUnopenedEmbeddedItems = true;
+                                continue;
+                            }
+
                             // The recursion takes a MailItem, not an Attachment, so the embedded
                             // item is saved to a temporary path and reopened from there as a
                             // standalone item.
@@ -75,7 +117,7 @@
                             // other item types are skipped.
                             if (((Application)OutlookProvider.GetOutlookInstance(true).OutlookApplication).CreateItemFromTemplate(fileName) is MailItem emailItem)
                             {
-                                AssignAttachmentSetFromEmail(emailItem, true);
+                                AssignAttachmentSetFromEmail(emailItem, depth + 1);
                             }
                         }
                     }
